A flash scan runs in the background, but its outcome goes to whatever video the panel holds when the scan finishes. If the video is switched mid-scan, the old video's flashes are stored on the new one. If the video is cleared, the finish fails and the panel stays stuck as scanning. Switching, deactivating or disposing the panel also disposes the player the scan is still reading. A scan should only ever affect the video it was started for, should be cancelled when its player goes away, and should always leave the panel usable afterwards.

The weakness sits in how a flash scan relates to the rest of this view model. StartDetectingFlashes creates a cancellation source, puts it in detectFlashesCts, runs DetectFlashesAsync on a worker and then writes the outcome. Nothing records which video or which player the scan was started for. Both the worker and the code after the await go back to the Video and Display properties, and those describe the panel as it is at that moment, not as it was when the scan began.

The worst case is easy to follow through the present lines. Say the panel holds a video with source index 0, a scan starts, and Video is set to the one with source index 1 before it ends. The Video setter disposes the old player and never touches detectFlashesCts, so IsCancellationRequested is still false at the end. If the worker does come back with a sequence, Video.DetectedFlashes = flashSequences[0] stores it on source 1. The second video then carries flash times that were measured in the first one.

Setting Video to null is more abrupt. The run is not cancelled, so the code after the await evaluates Video.DetectedFlashes whether or not the worker produced a result, and that dereferences null. The method is async void, so the exception has no awaiting caller to land in. The lines that follow never run either: detectFlashesCts keeps a disposed source, IsDetectingFlashes stays true and DetachProgress is never called. The panel is stuck as scanning with no scan alive.

The third problem is the player. The worker reads Display.Player on its own thread for the frame count, for the tracks and again for BuildClips. Meanwhile the Video setter, UpdateDisplay and Dispose all dispose that player straight away. At best the build fails and the failure is swallowed; at worst it reads from something that has been torn down. Since Display is evaluated separately each time, the worker could even take the frame count from one player and the tracks from another.

I want a scan to be an object with its own identity. It takes the video and the player once, on the main thread, when it starts, and it owns the cancellation source. A single activeScan field replaces detectFlashesCts. The worker reads only what the scan holds, and the result goes to scan.Video. That removes the whole class of mix-up, because there is no later moment at which a property is asked again which video is meant.

The smaller alternative is to copy Video into a local before the await and call Cancel in the Video setter. That would fix the wrong owner and the null case, but not the player. Cancellation is only a request; the worker may be in the middle of a frame when the setter goes on to dispose. Blocking the setter until the worker stops would be safe for the player, but it would freeze the main thread and risk a deadlock if the worker ever waits on that thread. So disposal has to be postponed rather than waited for.

That leads to the handover. When the view model lets go of a player, it first offers it to the running scan. If the scan reads from that very player, it cancels itself, remembers that the player is now its own to clean up, and disposes it when the run is over. If there is no scan, or the scan uses another player, the player is disposed on the spot as it is now. The Video setter and UpdateDisplay both go through one ReleaseDisplay method, which keeps the existing order of clearing Display before disposal so that bindings let go first.

I tie cancellation to losing the player and not specifically to a change of video. That gives one rule for three situations: the video changes, the panel is deactivated, or the view model is disposed. Letting a scan carry on after deactivation would be possible now that it keeps its player, but then a long background job goes on for a panel nobody is looking at, and possibly ends in a message box. Cancelling is the quieter choice, and a cancelled run already discards its result and shows nothing.

Dispose needs some care. It must not clear Display, because UpdateDisplay would probably see an active panel without a player when the scan ends and build a fresh one for a view model that is already gone. So Dispose leaves the property as it is and only changes who disposes the player. For the same reason the scan is disposed last, after IsDetectingFlashes has been reset, so whatever that reset does to the player happens while it is still alive.

The end of the run moves into a finally block: the field is cleared, IsDetectingFlashes goes back to false and the progress reporter is detached, whatever happened before. A scan that fails still ends quietly with no result, as it does today, and the no-flashes message keeps its texts and its condition. The only difference there is that the condition looks at the scan's video.

Progress has a small version of the same flaw. Each fraction is queued to the main thread, so one that is still waiting when a run ends can land after the next run has reset Progress to null. With 200 frames and 50 completed, the fraction is 0.25 under both the present and the new lines. Today a late 0.25 is applied regardless; with the new lines it is applied only while its own scan is the active one. The flip side is that a last value arriving after the run has ended is dropped too, which is right, since the reporter is detached by then.

Back to the two examples under the new lines. Going from source 0 to source 1 mid-scan hands the old player to the scan and cancels it; source 1 gets nothing written to it, and the old player is disposed after the worker returns. Setting Video to null follows the same path: the cancelled run returns before any result is looked at, and IsDetectingFlashes becomes false. IsDetectingFlashes stays true until the worker has really stopped, so two scans never overlap, at the cost of a short wait before the new video can be scanned.

One limit remains. The scan keeps the player alive, not the reader behind it. If the code that replaces Video also closes the old reader at once, the worker can still trip over that; it would end as a failed run, but whether that happens has to be checked where the readers are owned. A player swapped off and on quickly also means that two players on the same reader exist for a moment, which the present code avoids only by disposing one under the worker.

Tests should pin down the ownership. Switching the video mid-scan must leave DetectedFlashes on both videos untouched. Clearing it must bring IsDetectingFlashes back to false and detach the progress reporter. For deactivation and Dispose, the player must not be disposed before the worker has returned, and must be disposed once afterwards. An undisturbed scan must still store its first sequence, and an explicit cancel must still discard the result without a message.

@@ -5,7 +5,9 @@
  * and IsDetectingFlashes decide, through UpdateDisplay, whether a PlaybackViewModel exists, so
  * Display is null whenever the panel is inactive, the video has no reader, or its camera index is
  * negative. Every sync change passes through SetSyncFrame, which writes the offset, pushes it to
- * the video, moves the track start and raises the frame-changed event.
+ * the video, moves the track start and raises the frame-changed event. A flash scan belongs to
+ * the video and player it starts with: when the panel lets go of that player the scan is
+ * cancelled, and the player is disposed only after the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,10 @@
 	private readonly DelegateCommand detectFlashes;
 
 	/// <summary>
-	/// Non-null only while StartDetectingFlashes is running; both cancellation and the worker's
-	/// token read it.
-	/// </summary>
-	private CancellationTokenSource detectFlashesCts;
+	/// Non-null only while StartDetectingFlashes is running. Used on the main thread only; the
+	/// worker is given the scan itself.
+	/// </summary>
+	private FlashScan activeScan;
 
 	private readonly DelegateCommand cancelFlashesDetection;
 
@@ -100,7 +102,12 @@
 
 	public void Dispose()
 	{
-		cytaRia.DisposableHelper.SafeDispose(this.Display);
+		// Display is not cleared here: without it, UpdateDisplay could build a new player when a
+		// running scan ends.
+		if (!HandOverToScan(this.Display))
+		{
+			cytaRia.DisposableHelper.SafeDispose(this.Display);
+		}
 	}
 
 	public bool IsActive
@@ -112,7 +119,8 @@
 		set
 		{
 			// On a change it notifies a second property, creates or drops the player, re-syncs the
-			// track, and refreshes the commands whose CanExecute depends on IsActive.
+			// track, and refreshes the commands whose CanExecute depends on IsActive. Dropping the
+			// player also cancels a flash scan that reads from it.
 			if (SetPropertyValue(value, ref isActive, EncryptedResourceLoader.GetString(382307191)))
 			{
 				OnPropertyChanged(EncryptedResourceLoader.GetString(382306952));
@@ -163,11 +171,8 @@
 				// The player is bound to the previous video's reader, so it is rebuilt for the new one.
 				if (display != null)
 				{
-					// Display is set to null before the old player is disposed, so bindings let go
-					// of it before disposal.
-					PlaybackViewModel oldDisplay = Display;
-					Display = null;
-					oldDisplay.Dispose();
+					// A flash scan of the previous video is cancelled along with its player.
+					ReleaseDisplay();
 				}
 				UpdateDisplay();
 				if (value != null)
@@ -251,15 +256,38 @@
 		}
 		else if (!needsPlayer && display != null)
 		{
-			PlaybackViewModel disposeOnlyObject = Display;
-			Display = null;
-			disposeOnlyObject.Dispose();
+			ReleaseDisplay();
 		}
 		if (display != null)
 		{
 			// Playback controls stay disabled while a flash scan runs.
 			Display.PlaybackControlsEnabled = !IsDetectingFlashes;
 		}
+	}
+
+	/// <summary>
+	/// Removes the current player from the panel. Display must exist.
+	/// </summary>
+	private void ReleaseDisplay()
+	{
+		// Display is set to null before the old player is disposed, so bindings let go of it
+		// before disposal.
+		PlaybackViewModel oldDisplay = Display;
+		Display = null;
+		if (!HandOverToScan(oldDisplay))
+		{
+			oldDisplay.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the disposal of a player to the running flash scan if that scan reads from it.
+	/// </summary>
+	/// <param name="player">The player the panel no longer needs</param>
+	/// <returns>True if the scan now disposes the player; false if the caller has to</returns>
+	private bool HandOverToScan(PlaybackViewModel player)
+	{
+		return activeScan != null && activeScan.TakeOverDisplay(player);
 	}
 
 	private void SetCurrentFrame()
@@ -494,6 +522,9 @@
 
 	public ICommand CancelFlashesDetectionCommand => this.cancelFlashesDetection;
 
+	/// <summary>
+	/// Stays true after a cancellation until the worker has ended, so two scans never overlap.
+	/// </summary>
 	public bool IsDetectingFlashes
 	{
 		get
@@ -577,50 +608,78 @@
 		this.Progress = null;
 		dialogService.AttachProgress(this);
 		IsDetectingFlashes = true;
-		using (CancellationTokenSource cts = new CancellationTokenSource())
-		{
-			// Stored in the field so that CancelFlashesDetection and the worker's token use this
-			// source.
-			this.detectFlashesCts = cts;
-			IReadOnlyList<FlashDetector> flashSequences = null;
+		// Video and Display can change while the worker runs, so the scan keeps the ones it
+		// starts with. Leaving the using block disposes a player that was handed over meanwhile.
+		using (FlashScan scan = new FlashScan(Video, Display))
+		{
+			this.activeScan = scan;
 			try
 			{
-				flashSequences = await Task.Run(DetectFlashesAsync);
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (Exception)
-			{
-				// Any other scan failure ends the run without a result.
-			}
-			// A cancelled run discards its result and shows no message. A failed run leaves
-			// flashSequences null, so any earlier stored result is kept.
-			if (!this.detectFlashesCts.IsCancellationRequested)
-			{
-				if (flashSequences?.Count > 0)
-				{
-					Video.DetectedFlashes = flashSequences[0];
-				}
-				// The message appears whenever the stored result has zero flashes, including an
-				// earlier result kept because this run produced none.
-				if (Video.DetectedFlashes?.FlashCount() == 0)
-				{
-					cymeRo.ViewModel.ViewModelHelper.SafeShowMessage(EncryptedResourceLoader.GetString(382311654), EncryptedResourceLoader.GetString(382311438));
-				}
-			}
-			flashSequences = null;
-		}
-		// Cleared after the using block has disposed the source; resetting IsDetectingFlashes then
-		// re-enables the commands and player controls.
-		this.detectFlashesCts = null;
-		IsDetectingFlashes = false;
-		dialogService.DetachProgress(this);
+				IReadOnlyList<FlashDetector> flashSequences = await RunFlashScan(scan);
+				StoreFlashScanResult(scan, flashSequences);
+			}
+			finally
+			{
+				// The worker has ended here, whatever the outcome. Resetting IsDetectingFlashes
+				// re-enables the commands and player controls.
+				this.activeScan = null;
+				IsDetectingFlashes = false;
+				dialogService.DetachProgress(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the scan on a worker thread and returns null if it is cancelled or fails.
+	/// </summary>
+	private async Task<IReadOnlyList<FlashDetector>> RunFlashScan(FlashScan scan)
+	{
+		try
+		{
+			return await Task.Run(() => scan.Run((double fraction) => ReportScanProgress(scan, fraction)));
+		}
+		catch (Exception)
+		{
+			// Cancellation and any other scan failure end the run without a result.
+			return null;
+		}
+	}
+
+	private void ReportScanProgress(FlashScan scan, double fraction)
+	{
+		cymeRo.ViewModel.ViewModelHelper.BeginInvokeOnMainThread(delegate
+		{
+			// A value still queued when its scan ends must not show up in the next one.
+			if (this.activeScan == scan)
+			{
+				Progress = fraction;
+			}
+		});
+	}
+
+	private static void StoreFlashScanResult(FlashScan scan, IReadOnlyList<FlashDetector> flashSequences)
+	{
+		// A cancelled run discards its result and shows no message. A failed run leaves
+		// flashSequences null, so any earlier stored result is kept.
+		if (scan.IsCancelled)
+		{
+			return;
+		}
+		if (flashSequences?.Count > 0)
+		{
+			scan.Video.DetectedFlashes = flashSequences[0];
+		}
+		// The message appears whenever the stored result has zero flashes, including an earlier
+		// result kept because this run produced none.
+		if (scan.Video.DetectedFlashes?.FlashCount() == 0)
+		{
+			cymeRo.ViewModel.ViewModelHelper.SafeShowMessage(EncryptedResourceLoader.GetString(382311654), EncryptedResourceLoader.GetString(382311438));
+		}
 	}
 
 	private void CancelFlashesDetection()
 	{
-		detectFlashesCts?.Cancel();
+		activeScan?.Cancel();
 	}
 
 	/// <summary>
@@ -702,27 +761,76 @@
 		this.goToFlash.InvalidateCanExecute();
 	}
 
-	private IReadOnlyList<FlashDetector> DetectFlashesAsync()
-	{
-		ClipBuilder clipBuilder = new ClipBuilder();
-		// Progress is the share of processed frames: 50 of 200 gives 0.25.
-		int frameCount = Display.Player.FrameCount;
-		int completedFrames = 0;
-		clipBuilder.AddFrameHandler(delegate
-		{
-			// The counter is updated in the frame handler, and each fraction is posted to the main
-			// thread to set Progress.
-			int completed = ++completedFrames;
-			double fraction = completed / (double)frameCount;
-			cymeRo.ViewModel.ViewModelHelper.BeginInvokeOnMainThread(delegate
-			{
-				Progress = fraction;
+	/// <summary>
+	/// One flash detection run, tied to the video and player that were current when it started.
+	/// Run executes on a worker thread; every other member is used on the main thread.
+	/// </summary>
+	private sealed class FlashScan : IDisposable
+	{
+		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+		private readonly PlaybackViewModel display;
+
+		/// <summary>
+		/// True once the panel has let go of the player, which leaves its disposal to this scan.
+		/// </summary>
+		private bool ownsDisplay;
+
+		public FlashScan(VideoSourceViewModel video, PlaybackViewModel display)
+		{
+			this.Video = video;
+			this.display = display;
+		}
+
+		public VideoSourceViewModel Video { get; }
+
+		public bool IsCancelled => cts.IsCancellationRequested;
+
+		public void Cancel()
+		{
+			cts.Cancel();
+		}
+
+		/// <summary>
+		/// Cancels the scan and postpones the disposal of the player to the end of the run.
+		/// Returns false, and changes nothing, for a player this scan does not read from.
+		/// </summary>
+		public bool TakeOverDisplay(PlaybackViewModel player)
+		{
+			if (player == null || player != display)
+			{
+				return false;
+			}
+			ownsDisplay = true;
+			Cancel();
+			return true;
+		}
+
+		public IReadOnlyList<FlashDetector> Run(Action<double> reportProgress)
+		{
+			var player = display.Player;
+			ClipBuilder clipBuilder = new ClipBuilder();
+			// Progress is the share of processed frames: 50 of 200 gives 0.25.
+			int frameCount = player.FrameCount;
+			int completedFrames = 0;
+			clipBuilder.AddFrameHandler(delegate
+			{
+				int completed = ++completedFrames;
+				reportProgress(completed / (double)frameCount);
 			});
-		});
-		// Single throws unless exactly one track has no HasAgvSettings; StartDetectingFlashes
-		// catches that as a failed run.
-		DeviceSource source = Display.Player.GetTracks().OfType<DeviceSource>().Single((DeviceSource a) => !a.HasAgvSettings());
-		// The token comes from detectFlashesCts, so CancelFlashesDetection stops this build.
-		return clipBuilder.BuildClips(Display.Player, new DeviceSource[1] { source }, this.detectFlashesCts.Token);
+			// Single throws unless exactly one track has no HasAgvSettings; RunFlashScan catches
+			// that as a failed run.
+			DeviceSource source = player.GetTracks().OfType<DeviceSource>().Single((DeviceSource a) => !a.HasAgvSettings());
+			return clipBuilder.BuildClips(player, new DeviceSource[1] { source }, cts.Token);
+		}
+
+		public void Dispose()
+		{
+			cts.Dispose();
+			if (ownsDisplay)
+			{
+				display.Dispose();
+			}
+		}
 	}
 }
